The user group list forgets the search as soon as the user leaves it. Someone who searches for a group name, moves to a later page of the results, opens another page and then comes back finds an empty box and the first page again.

Opening the list again in the same session should show the last accepted search text and the page the user was on, or the last page if there are now fewer. This holds until Clear is pressed, which forgets both. A refused empty search should not disturb what is remembered. This saves retyping the same search after every visit to another page.

The search text lives only in txt_GroupName. FillGrid_Search and btn_Clear_Click both finish by pointing the grid at ObjectDataSource1, and neither records what the user asked for. A postback carries the text box along, so the filter holds while the user stays on the page. A fresh request starts a new page object with nothing to restore from, so the box and the grid fall back to their defaults.

The page of the grid has the same problem. Page_Load assigns the data source on every request and does nothing about the page index, so a fresh visit starts on the first page. Someone working through several groups from one search has to type the text and page forward again each time. The comment on the add button's handler mentions a separate add page, and the rows probably link to others, so leaving the list and returning looks like ordinary use.

The handlers never pass the text to the data source, they only set DataSourceID. ObjectDataSource1 therefore probably takes its filter from txt_GroupName through a parameter in the markup. If so, putting the text back in the box before the grid binds is enough to bring the filtered list back. That binding is the one assumption worth checking in the markup.

Session is the natural place to keep this. The page already reads its stylesheet and language from there, and the state should last exactly as long as the visit. A query string would need every link back to the list to carry it. ViewState does not outlive the page instance. I use two keys, held in private constants, one for the text and one for the page index.

I record the state when it changes, not when the user leaves. Saving in the add button's click handler looks tempting, but it would cover only that one exit. A plain link or a menu entry never reaches the server code of this page. Saving on an accepted search and on a page change covers every way out.

The search is remembered only after the empty check has passed. A blank search still prompts, focuses the box and returns, so the remembered text is untouched by it. Take "  sales " typed into the box: the existing lines trim it to "sales" and write that back, and the grid is bound. Today nothing more happens, and a later fresh visit shows an empty box. With the new call the session holds "sales", and that visit puts "sales" back in the box.

A page number only means something together with the search that produced it. When the accepted text differs from the remembered one, RememberSearch drops the stored page index, so a new search comes back on its first page. When the user presses Search again with the same text, the stored page stays. The live grid is not moved by any of this, because only session values are touched there.

For paging I attach a handler to the grid's PageIndexChanged event in Page_Load. The grid raises it when it processes its own postback or callback, which comes after the load stage, so attaching at that point is early enough. I prefer this to saving the index in a prerender step, because ASP.NET skips prerender on callbacks and a grid that pages by callback would never be recorded.

The box can hold text that has not been searched when the user pages, for example half a new name or nothing at all after a refused search. Storing the index then would tie a page of one list to the text of another. The handler therefore compares the trimmed box with the remembered text and returns when they differ. With "sales" remembered and "sal" in the box, moving to another page changes nothing in the session. Without any search both sides are empty strings, so paging through the full list is remembered too.

Page indexes start at zero, and the grid uses a negative index when it shows all rows at once. Only a positive index is worth storing, so anything else removes the key. Convert.ToInt32 gives 0 for a missing session value and Convert.ToString gives an empty string, so the readers need no separate branch for a first visit. Showing all rows is deliberately not restored, and such a visit opens on the first page.

Restoring happens in two steps on a first request. The text goes back after CheckUserRights has run, so a user who is sent away from the page never gets that far. The page index has to wait until the data source is assigned, because I need the page count to judge it. If the index is positive, RestorePage binds the grid, caps the index at the last page and then sets it. Say index 3 is stored and groups have been deleted so that two pages are left: PageCount is 2, the cap gives 1, and the user lands on the second and last page. If nothing is left, the cap falls to zero or below and the index is not set at all.

That early bind is a cost, but it is paid only when a later page is remembered. A visit without one returns from RestorePage before DataBind and leaves the grid to bind when it normally would. Relying on the grid to correct an index that is too high would save the call, but I would rather have the rule stand in our code than depend on how a control version treats it.

Clear removes both keys right after it empties the box. Without that, the next visit would bring back a filter the user has just dismissed. One visible consequence is that opening the list from a menu also restores the last search, not just returning from the add page. I think that is acceptable, since the text stands in the box and Clear is there to drop it. The comment at the top of the file describes Search and Clear, so it should mention the remembered state as well.

A check should pin down a few cases in a browser or a page-level test. Searching, paging to a later page and making a fresh request must give the same text and page. Clear followed by a fresh request must give an empty box and the first page. A blank search must leave an earlier remembered text in place, a different search must reset the stored page, and a stored index beyond the end must land on the last page. It is also worth confirming that paging with unsearched text in the box does not overwrite the stored index.

@@ -5,7 +5,9 @@
  * the user to the landing page. grdViewUserGroup_HtmlRowCreated localizes each data row's link
  * labels. It hides the dashboard labels when the license check returns 0 and hides the delete link
  * when the group still has records. Search refuses empty text, and Clear empties the filter; both
- * rebind the grid to the same data source.
+ * rebind the grid to the same data source. The last accepted search text and the grid page are
+ * kept in the session, so the list opens the same way when the user comes back to it. Clear
+ * forgets both.
  */
 using System;
 using System.Data;
@@ -36,6 +38,15 @@
     /// </summary>
     int dashboard;
     private String source_Language;
+    /// <summary>
+    /// Session key of the last accepted search text. Missing while no search is remembered.
+    /// </summary>
+    private const string SearchTextKey = "UserGroupList_SearchText";
+    /// <summary>
+    /// Session key of the zero-based grid page that goes with the remembered search text. Missing
+    /// while the first page is the one to show.
+    /// </summary>
+    private const string PageIndexKey = "UserGroupList_PageIndex";
     #endregion
 
     protected override void Page_Load(object sender, EventArgs e)
@@ -64,10 +75,19 @@
             // Runs after LoadStrings, so the add button text is set even when the button ends up
             // hidden.
             CheckUserRights();
+            // Puts the last search back into the box before the grid is bound.
+            RestoreSearchText();
         }
         // Assigned on every request, so postbacks rebind to ObjectDataSource1 whatever happens in
         // the handlers.
         grdViewUserGroup.DataSourceID = ObjectDataSource1.ID;
+        // The grid raises its paging event after the load stage, so attaching here is early enough.
+        grdViewUserGroup.PageIndexChanged += new EventHandler(grdViewUserGroup_PageIndexChanged);
+        if (!Page.IsPostBack)
+        {
+            // Needs the data source assigned above, because it may bind the grid to count pages.
+            RestorePage();
+        }
 
     }
 
@@ -135,7 +155,74 @@
             return;
         }
 
+        // Only an accepted search is remembered. A refused one has returned above.
+        RememberSearch(GroupName_Search);
         grdViewUserGroup.DataSourceID = ObjectDataSource1.ID;
+    }
+
+    // To Remember The Search Between Visits
+
+    private void RememberSearch(string searchText)
+    {
+        // The remembered page belongs to the previous result, so a different text drops it.
+        // Repeating the same search keeps it.
+        if (searchText != RememberedSearchText())
+        {
+            Session.Remove(PageIndexKey);
+        }
+        Session[SearchTextKey] = searchText;
+    }
+
+    // To Forget The Search And Its Page
+
+    private void ForgetSearch()
+    {
+        Session.Remove(SearchTextKey);
+        Session.Remove(PageIndexKey);
+    }
+
+    // Returns an empty string when no search is remembered
+
+    private string RememberedSearchText()
+    {
+        return Convert.ToString(Session[SearchTextKey]);
+    }
+
+    // To Put The Remembered Text Back Into The Search Box
+
+    private void RestoreSearchText()
+    {
+        string searchText = RememberedSearchText();
+        // Without a remembered search the box is left alone.
+        if (searchText != string.Empty)
+        {
+            this.txt_GroupName.Text = searchText;
+        }
+    }
+
+    // To Reopen The Grid On The Remembered Page
+
+    private void RestorePage()
+    {
+        // A missing page index converts to 0, the page the grid opens on anyway.
+        int pageIndex = Convert.ToInt32(Session[PageIndexKey]);
+        if (pageIndex <= 0)
+        {
+            return;
+        }
+
+        // The page count is known only once the grid is bound.
+        grdViewUserGroup.DataBind();
+        // Groups may have been deleted since, so the index is capped at the last page.
+        int lastPageIndex = grdViewUserGroup.PageCount - 1;
+        if (pageIndex > lastPageIndex)
+        {
+            pageIndex = lastPageIndex;
+        }
+        if (pageIndex > 0)
+        {
+            grdViewUserGroup.PageIndex = pageIndex;
+        }
     }
 
     #endregion
@@ -157,6 +244,8 @@
     {
         // Empties the filter text before the grid rebinds.
         this.txt_GroupName.Text = String.Empty;
+        // The next visit starts without a filter and on the first page.
+        ForgetSearch();
         grdViewUserGroup.DataSourceID = ObjectDataSource1.ID;
     }
 
@@ -164,6 +253,28 @@
     protected void btn_Search_Click(object sender, EventArgs e)
     {
         FillGrid_Search();
+    }
+
+    // remembers the page the user moves to in the grid
+    protected void grdViewUserGroup_PageIndexChanged(object sender, EventArgs e)
+    {
+        // The box may hold text that was never searched. Its pages do not belong to the
+        // remembered search, so they are not stored.
+        if (this.txt_GroupName.Text.Trim() != RememberedSearchText())
+        {
+            return;
+        }
+
+        // The first page is the default, and a negative index means all rows are shown. Neither
+        // needs to be remembered.
+        if (grdViewUserGroup.PageIndex > 0)
+        {
+            Session[PageIndexKey] = grdViewUserGroup.PageIndex;
+        }
+        else
+        {
+            Session.Remove(PageIndexKey);
+        }
     }
 
     // navigates to the add page
